Players get no sign that an item can be taken. Once the player faces a key or item, the pickup waits silently for the interaction button, and an item looks the same whether a press would take it or do nothing.

We want an optional visual cue that designers can switch on per item. The item's sprite should be tinted while pressing interaction would take it, and return to its normal colour as soon as that stops being true. The tint colour should be adjustable. Items that do not opt in must look and behave as they do today.

The pickup coroutine sits in a WaitUntil on MovementManager.instance.InteractionButton(), and only after the press does it ask whether the press counts. It compares dir with MovementManager.instance.GetCurrentDir(), then asks ItemManager.instance.KeyItemsContains(gameObject), and ends quietly if either answer is no. All the knowledge about whether a press works exists, but it is consulted too late to tell the player anything.

The cue therefore has to come from the same two questions, asked on every frame of the wait instead of once at the end. I move them into one helper, CanTake, which both the final check and the cue use. If the cue had its own copy of the rule, the two could drift apart, and a tinted item that refuses to be picked up is worse than no cue. The order stays direction first and list second, so the list is still not consulted when the direction is wrong.

I considered replacing the WaitUntil with a hand-written loop that yields null each frame and sets the colour. That could shift the frame on which a press is noticed, which is a needless risk for input handling. Keeping WaitUntil and giving it a predicate that first notes the state and then returns InteractionButton() leaves the waiting as it is. The predicate is polled between Update and LateUpdate, which also gives me a fixed place to apply the result.

Setting the colour directly from the predicate and clearing it after the wait looks simpler, but it breaks in two ways. Player starts PickUp through its own StartCoroutine, so the coroutine belongs to another object, which may stop it; nothing after the wait would then run, and the tint would stick. Also, a wait that began from one direction goes on until a press, so two waits with different directions may overlap on one item, and whichever is polled last would decide the colour.

So the predicate only records Time.frameCount in lastReachableFrame when CanTake is true, and LateUpdate shows the tint only if that number is the current frame. Any live wait that could succeed keeps the tint on, and a wait that cannot succeed does not turn it off. When every wait has ended or been stopped, the number goes stale by itself and the colour is restored on the next LateUpdate.

Take an opted-in item with a white sprite and a wait started facing left. Under the present lines, at frame 500 the player still faces left and at frame 501 faces up, and the sprite is white in both. Under the new lines, frame 500 stores 500, LateUpdate sees a match and the sprite becomes (1, 0.9, 0.4, 1). At frame 501 CanTake is false, the stored 500 no longer equals 501, and the sprite is white again. A press at frame 501 ends without a pickup in both versions.

With showPickupHint left false, the predicate skips the marking and reduces to the button test, lastReachableFrame stays at -1, and ShowHint returns at once because show and hintShown are both false. No colour is ever written. That is why the option defaults to off: existing prefabs and scenes keep their look.

The sprite's normal colour is captured when the tint goes on, not when the object is enabled, so a colour set in between by other code is the one that comes back. After a successful press GainItem probably deactivates or destroys the object, in which case LateUpdate does not run again. For a deactivated item that is later reused, OnEnable calls ShowHint(false) before looking up the renderer, so it starts with its normal colour. For a destroyed one, Unity's null comparison on hintRenderer stops the polling before CanTake touches gameObject, which matters now that a leftover wait would ask every frame. An item without a SpriteRenderer on itself or its children simply shows no cue.

The header comment says a shelf item can only be taken from a chair. The cue needs no special case for that, because it can only appear once the coroutine has reached the wait, and it mirrors exactly the checks that follow the press. One thing still has to be checked: PickupObject should not have a LateUpdate of its own, since the one here would hide it. I also add a sentence on the cue to the header comment.

A play mode test should pin down that an opted-in item takes hintColor while faced, regains its previous colour the frame after the player turns away, and does so too when the coroutine is stopped from outside. It should cover two overlapping waits with different directions, where the tint must stay on while one matches. It should also confirm that an item with the option off never changes colour, and that a press still takes a faced, listed item and ignores one the player has turned from.

@@ -3,6 +3,7 @@
  * ItemManager still lists it as live; it then applies its effect and hands itself to ItemManager.
  * An item found on a Shelves tile tags its tile's neighbour at index 1 with PickUp and can only be
  * taken while the player stands on a chair.
+ * With showPickupHint on, the sprite is tinted while pressing interaction would take the item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
         private Player player;
         public bool onShelve = false;
 
+        // Tints the sprite with hintColor while a press would take this item.
+        public bool showPickupHint = false;
+        public Color hintColor = new Color(1f, 0.9f, 0.4f, 1f);
+
+        private SpriteRenderer hintRenderer;
+        private Color normalColor;
+        private bool hintShown = false;
+        private int lastReachableFrame = -1;
+
         private void OnEnable()
         {
             base.OnEnable();
             player = GameObject.FindWithTag("Player").GetComponent<Player>();
+
+            // An item disabled while tinted gets its own colour back before it is used again.
+            ShowHint(false);
+            hintRenderer = GetComponentInChildren<SpriteRenderer>();
 
             if (currentTile.CompareTag("Shelves"))
             {
@@ -45,20 +59,56 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            yield return new WaitUntil(() => MovementManager.instance.InteractionButton());
+            yield return new WaitUntil(() => PressedInteraction(dir));
 
-            if (dir != MovementManager.instance.GetCurrentDir())
-            {
-                yield break;
-            }
-
-            if (ItemManager.instance.KeyItemsContains(gameObject) == false)
+            if (CanTake(dir) == false)
             { 
                 yield break;
             }
 
             ItemEffect();
             ItemManager.instance.GainItem(gameObject);
+        }
+
+        // Polled every frame of the wait, so it also notes whether a press would succeed now.
+        private bool PressedInteraction(eMoveDir dir)
+        {
+            if (showPickupHint && hintRenderer != null && CanTake(dir))
+            {
+                lastReachableFrame = Time.frameCount;
+            }
+
+            return MovementManager.instance.InteractionButton();
+        }
+
+        // Shared by the pickup and its hint so that the two never disagree.
+        private bool CanTake(eMoveDir dir)
+        {
+            return dir == MovementManager.instance.GetCurrentDir()
+                && ItemManager.instance.KeyItemsContains(gameObject);
+        }
+
+        // Runs after the waits are polled. If none of them marked this frame, because they ended,
+        // were stopped or cannot succeed, the tint goes away.
+        private void LateUpdate()
+        {
+            ShowHint(lastReachableFrame == Time.frameCount);
+        }
+
+        private void ShowHint(bool show)
+        {
+            if (hintRenderer == null || show == hintShown)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                normalColor = hintRenderer.color;
+            }
+
+            hintRenderer.color = show ? hintColor : normalColor;
+            hintShown = show;
         }
 
         private void ItemEffect()
